After a supplier folder scan ends, the page's status lines still show the last progress report, a running count and a "当前：" path. A stopped scan looks as if it were still going, and a finished one never gives its totals. The page should say whether the scan finished, was stopped or failed, and for which folder, with picture and product counts when it finished.

While a folder is scanned, every progress report queues a write to StatusText and DetailText: the number of files and styles found so far, and the path being read. Nothing in the code that follows the scan touches those two lines again. On an error it shows a message and returns, when the scan has not completed it returns silently, and on success it takes the result and goes on to the import dialog. The stopped case is the worst, because the user gets no word at all and the text left behind reads like work in progress.

Take a last report with 120 files, 8 styles and some current path. If the user stops there, the page keeps "已发现 120 个文件 · 8 款" and "当前：" plus that path. With the change it reads "扫描已停止", with "文件夹：" and the chosen folder below it. If the scan instead completes with 8 styles holding 96 pictures, the present code leaves whatever the last report said, and the new code says "扫描完成：96 张图片 · 8 款". I count pictures from the list built out of the plan, not from the progress figure, since that one counts files and the two can differ.

Writing the final text once is not enough. The activity's wait ends at once on a stop, while the scan itself only ends at its next check, so a report can still be queued, or already be waiting in the queue, when the outcome is written. It would then put the old progress back. So I keep a flag that the queued callback reads before writing. The outcome code should resume on the UI thread, where the callbacks also run, so a plain local bool is sufficient and no lock is needed. Testing the scan's token inside the callback would be the other way, but its source is disposed when the block is left, and a late callback could then touch a disposed object.

I put the flag and both writes into one local function, Settle, so that no ending can set the text and forget to shut out late reports. It is called before Message in the error case, so if Message happens to use the same lines its text still wins. The error message itself, the early returns and the arguments to the import dialog stay as they are. The text in activity.Status is also left alone, because it belongs to the import activity and not to the page.

The page's import button passes neither files nor a preview, so it probably always comes through this scan. The dialog that opens after a successful scan may write the same status lines later, which still has to be checked, though it would do no harm. A test should pin the three endings, "扫描完成", "扫描已停止" and "扫描未完成", each with the folder beneath, and should deliver one more progress report after a stop to show that the outcome stays. An empty folder is worth a case too: with no styles in the plan, the line reads "扫描完成：0 张图片 · 0 款".

@@ -34,20 +34,39 @@
                 // A single product's folder is one product; otherwise each first-level folder is one, and loose
                 // pictures go by the style number their names start with. The scan runs as the import's activity, so
                 // 停止任务 ends it.
+                var settled = false;
+                // Leaves the scan's outcome on the page; a report that is still queued must not write over it.
+                void Settle(string outcome)
+                {
+                    settled = true;
+                    StatusText.Text = outcome;
+                    DetailText.Text = "文件夹：" + folder;
+                }
                 Action<SupplierImportScanProgress> report = p =>
                 {
                     activity.Status = $"正在扫描：{p.Files} 个文件";
-                    DispatcherQueue.TryEnqueue(() => { StatusText.Text = $"已发现 {p.Files} 个文件 · {p.Styles} 款"; DetailText.Text = string.IsNullOrWhiteSpace(p.CurrentPath) ? "" : "当前：" + p.CurrentPath; });
+                    DispatcherQueue.TryEnqueue(() =>
+                    {
+                        if (settled) return;
+                        StatusText.Text = $"已发现 {p.Files} 个文件 · {p.Styles} 款";
+                        DetailText.Text = string.IsNullOrWhiteSpace(p.CurrentPath) ? "" : "当前：" + p.CurrentPath;
+                    });
                 };
                 using var scan = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
                 var scanning = Task.Run(() => singleProduct ? SupplierImportPlan.ScanSingleLight(folder, report, scan.Token) : SupplierImportPlan.ScanLight(folder, report, scan.Token), scan.Token);
                 await activity.Run(() => scanning);
                 // A stop ends the activity's wait at once, and the scan at its next check.
                 scan.Cancel();
-                if (activity.Error is { } error) { Message("供应商导入未完成：" + error, InfoBarSeverity.Error); return; }
-                if (!scanning.IsCompletedSuccessfully) return;
+                if (activity.Error is { } error)
+                {
+                    Settle("扫描未完成");
+                    Message("供应商导入未完成：" + error, InfoBarSeverity.Error);
+                    return;
+                }
+                if (!scanning.IsCompletedSuccessfully) { Settle("扫描已停止"); return; }
                 preview = scanning.Result;
                 files = preview.Styles.SelectMany(s => s.Images).Select(i => i.Path).ToArray();
+                Settle($"扫描完成：{files.Count} 张图片 · {preview.Styles.Count()} 款");
             }
             var root = Environment.GetEnvironmentVariable("AIVIDEO_CLOUD_BASE_URL") ?? Services.Settings.CloudBaseUrl;
             await ShowImportDialogAsync(files!, _demo, Services.Settings.CloudAccountToken, root, _supplierImportActivity, targetProductId, preview);
